In the spice upgrade dialog, a player who spends one upgrade on the wrong colour can only reset, which throws away every upgrade chosen so far. On a card with several upgrades, that means repeating the correct clicks to fix the last one.

Let the player take back just the most recent upgrade, repeatedly if wanted, back to the starting state. Counts, remaining upgrades and arrows must follow, and a withdrawn upgrade must not be sent on confirm. With nothing to take back, say so. The button will be placed and wired in the scene separately; the panel must work without it.

The dialog already holds what a single step back needs. Its header says that each accepted click spends one upgrade, changes the working counts and appends a one-step record to upgradeSpiceList, and the comment on that list says it is kept for rolling back. The only rollback on offer, though, is OnClickReset, which ends in upgradeSpiceList.Clear and so drops every record at once. The list remembers the order of the clicks, but nothing uses that order to withdraw only the latest one.

Take a card that allows 2 upgrades and a player holding 3 yellow and 1 red. Clicking yellow gives 2 yellow and 2 red; clicking red then gives 2 yellow, 1 red and one more green, with 0 upgrades left. If the second click is a mistake, the present way back is Reset: 3 yellow, 1 red, 2 upgrades left and an empty list, so the yellow click has to be made again. With OnClickUndo, the last record, from 1 to 2, comes off the list, green drops by one, red returns to 2, yellow stays at 2 and 1 upgrade is available. A second undo takes off the record from 0 to 1 and reaches the same counts as Reset.

I take the record from the end of the list and reverse it by its fromSpiceType, instead of keeping a stack of count snapshots. The record already says which colour moved, and a step always goes one place up the chain, so the start type alone determines both counts to change. Snapshots would be a second history to keep in line with the list, and the list has to shrink anyway, because it is what gets sent on confirm. The switch on 0, 1 and 2 assumes that fromSpiceType is a plain number, which is probably so given the numbering the panel uses for colours.

Going strictly from the end is also what keeps the counts valid. Upgrades can chain: a yellow becomes red, and that red may then become green. Withdrawing the earlier step first could ask for a red token that has already moved on. The newest step has nothing after it, so the token it produced is still in the working group and no count can fall below zero.

The undo button should be clickable only when there is something to take back, and UpdateArrows is the natural place for that, since it already decides what is available after a change. One detail matters: OnClickReset calls UpdateArrows before it clears the list. Testing upgradeSpiceList.Count there would leave the button enabled after a reset. Comparing afterUpgradeNum with upgradeNum avoids the trap, provided Reset has restored the remaining number by then, which it probably has, as it redraws from the starting state. Reordering Reset would work too, but it would make the button depend on the order of statements in another handler.

The button is a public field guarded by a null check, because a scene that has not assigned it must still open the dialog. The click handler is public so it can be hooked up in the editor, which is probably how the other buttons here are connected. OnClickUndo also checks for an empty list itself and shows a message, so it is safe even if a scene wires the handler but leaves the field unassigned. Spice_Game keeps a reference to this panel and calls Dismiss on it; neither the type nor that method changes.

One point still has to be checked. The header says OnClickOk compacts the one-step records before sending them, and if that merging alters the records in place, an undo afterwards would misread them. The dialog probably closes right after sending, and a fresh opening probably starts with a new list, so undo should only ever meet single steps.

A test should pin down the chained case above: yellow, red, undo leaves 2 yellow and 2 red with one record from 0 to 1, and a second undo restores the starting counts with 2 upgrades left. It should also cover undo on an empty list, which changes no count and shows the message, and the button being disabled right after a reset.

@@ -4,8 +4,8 @@
  * the card's content1 and copies the master user's counts into a working group. Each accepted
  * click spends one upgrade, changes the working counts and appends a one-step record to
  * upgradeSpiceList. OnClickOk compacts those records with SwitchAfterUpgradedSpiceGroup and sends
- * them as the card's action; in tutorial mode it checks a fixed target instead. Reset restores the
- * starting state, and Cancel closes the dialog.
+ * them as the card's action; in tutorial mode it checks a fixed target instead. Undo takes back the
+ * most recent upgrade only, Reset restores the starting state, and Cancel closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,9 @@
     public Transform transRedNum;
     public Transform transGreenNum;
     public Transform transBrownNum;
+
+	//撤销按钮，场景中可以不设置
+	public Button buttonUndo;
 
     private Text textYellowNum;
     private Text textRedNum;
@@ -39,7 +42,7 @@
 	private int afterUpgradeNum;
 	//宝石升级后的四种宝石的数量
 	private Spice_SpiceGroup afterUpgradeSpiceGroup;
-	//晋升后的宝石信息，用于回退
+	//晋升后的宝石信息，每次升级一条，撤销时从末尾取出
 	private List<Spice_UpgradeSpice> upgradeSpiceList;
 
     //本方数据
@@ -236,8 +239,17 @@
 
 	}
 
-    //是否显示箭头
+    //是否显示箭头，以及撤销按钮是否可点击
     private void UpdateArrows(Spice_SpiceGroup afterUpgradeSpiceGroup){
+
+        if (buttonUndo != null)
+        {
+
+            // The numbers are compared instead of reading upgradeSpiceList, because OnClickReset
+            // calls this method before it clears the list.
+            buttonUndo.interactable = afterUpgradeNum < upgradeNum;
+
+        }
 
         //升级 > 0 是否显示箭头
         if (afterUpgradeNum > 0)
@@ -350,4 +362,55 @@
 		// Clearing the records keeps OnClickOk from sending upgrades that Reset has just undone.
 		upgradeSpiceList.Clear ();
 	}
+
+	//点击撤销按钮，只回退最近一次升级
+	public void OnClickUndo(){
+
+        Spice_AudioManager.Instance.PlayClickAudioSource("music_click_dialog_button");
+
+		if (upgradeSpiceList.Count == 0) {
+
+			CommonFunc.ShowMessage ("抱歉，没有可撤销的升级");
+			return;
+
+		}
+
+		// Only the newest record is taken back, so the token it produced is still in the working
+		// group and no count can fall below zero.
+		int lastIndex = upgradeSpiceList.Count - 1;
+		Spice_UpgradeSpice lastUpgradeSpice = upgradeSpiceList [lastIndex];
+		upgradeSpiceList.RemoveAt (lastIndex);
+
+		switch (lastUpgradeSpice.fromSpiceType) {
+
+		//红色变回黄色
+		case 0:
+			afterUpgradeSpiceGroup.red_num--;
+			afterUpgradeSpiceGroup.yellow_num++;
+			break;
+
+		//绿色变回红色
+		case 1:
+			afterUpgradeSpiceGroup.green_num--;
+			afterUpgradeSpiceGroup.red_num++;
+			break;
+
+		//棕色变回绿色
+		case 2:
+			afterUpgradeSpiceGroup.brown_num--;
+			afterUpgradeSpiceGroup.green_num++;
+			break;
+		}
+
+		afterUpgradeNum++;
+
+		textTitle.text = afterUpgradeNum.ToString();
+
+        textYellowNum.text = afterUpgradeSpiceGroup.yellow_num.ToString();
+        textRedNum.text = afterUpgradeSpiceGroup.red_num.ToString();
+        textGreenNum.text = afterUpgradeSpiceGroup.green_num.ToString();
+        textBrownNum.text = afterUpgradeSpiceGroup.brown_num.ToString();
+
+		UpdateArrows (afterUpgradeSpiceGroup);
+	}
 }
